A hero card marks progress inside a ZhuLing frame tier only with a small flag sprite, and that flag appears only for the levels it lists. It stops at level 19, so level 20 and up look like a card that has just entered its tier. Cards should be able to carry an optional text label saying how many steps the level is past the start of its tier, such as "+2", for any level. It must be empty when there is no step, and a reused card must never keep the previous hero's number. Cards without the label stay as they are.

The card shows ZhuLing progress inside a frame tier through ZhuLingFlag. The comment on that block gives the rule: the flag stays transparent unless the level is listed, and flag N marks the level N steps past the first level of its tier, with tiers starting at 1, 3, 6, 10 and 15. Level 7 is one past 6 and gets flag 1, while 9 is three past 6 and gets flag 3.

The weakness is the word "listed". Each level needs its own entry and each step its own sprite, and the list ends at level 19, which is four past 15. Level 20 is five past 15, yet it gets a transparent flag, exactly like level 15, which has no flag because it is the first of its tier. Whether heroes reach 20 today depends on the game data and still has to be checked, but the display should not be what loses the information.

Extending the flag list with a fifth case is the obvious alternative. That needs a matching sprite in the atlas, which I can't assume exists, and it only moves the limit by one level. A text label computes its content from the level, so it has no upper end. I add it as an optional UILabel called ZhuLingStep and leave the flag's behaviour alone. A prefab can then use either one or both, and a card that never assigns the label looks as it does now, because the new method returns at once when the field is null.

The calculation needs the tier starts as data, so they go into a small array, ZhuLingTierStarts. The method walks it, keeps the last start that the level has reached, and subtracts. The flag comment now points to that array instead of repeating the five numbers, and it also says where the flags end. The frame selection is probably tied to the same boundaries through its own comparisons. I don't rewrite it to use the array, since that would touch working code for no visible gain, but anyone who moves a tier has to keep the two in step.

Some values make the difference concrete. At level 7 the flag shows flag 1 today and still does; with the label assigned, the last start reached is 6 and the text is "+1". At level 20 there is no flag today, and the flag still stays transparent, but the label reads "+5". At level 15 the step is zero, so the text is empty, which agrees with the rule that the first level of a tier gets no mark. Level 0 has reached no start, so tierStart stays 0, the step is 0 and the text is empty again. That makes 0 a convenient argument for blanking the label.

Stale text is the main edge case, because cards are reused. The gacha screen calls Reset on its card as well as Setup, so Reset has to clear the label itself. The position matters: Reset returns early when SpecialDes or SpecialImage is unassigned, so the clearing call sits before that check, right after ForeignName is blanked. Otherwise a card without role widgets would keep the old number.

SetupMarCard needs the same care. It puts fixed values, "country3" and "job0", into the country and job sprites, so a ZhuLing step from a previous hero would be wrong beside them. It passes 0 to the new method just after setting the stars. The header comment lists the optional fields and describes this path as only setting stars and fixed sprites, so I correct both statements there.

A test should pin the boundaries where an off-by-one would hide: 1, 3, 6, 10 and 15 give empty text, 2 gives "+1", 5 gives "+2", 14 gives "+4", 19 gives "+4" and 20 gives "+5". It should also check that Reset and SetupMarCard each empty a label that held a step, that Reset does so with SpecialDes unassigned, and that a card with no label assigned goes through all of these calls without an exception.

@@ -2,9 +2,9 @@
  * Fills a hero card display from a HeroConfig. Setup clears the previous state, then sets the
  * portrait, country, job and name sprites, a frame chosen by ZhuLingLevel, stars from MaxQuality
  * and Quality, leadership, and a role label. Several fields are optional (SpecialDes,
- * SpecialImage, Frame, zhulingSprite, jobSprite, ZhuLingFlag, Leadship, Suipian) and are skipped
- * when unassigned. SetupMarCard is a lighter path that only sets stars and fixed country and job
- * sprites.
+ * SpecialImage, Frame, zhulingSprite, jobSprite, ZhuLingFlag, ZhuLingStep, Leadship, Suipian) and
+ * are skipped when unassigned. SetupMarCard is a lighter path that only sets stars and fixed
+ * country and job sprites, and blanks ZhuLingStep.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
     public UISprite County;
 
     public UISprite ZhuLingFlag;
+
+    /// <summary>
+    /// Optional. Shows the steps past the start of the frame tier as text, for example "+2".
+    /// </summary>
+    public UILabel ZhuLingStep;
 
     public UIGrid StarGrid;
 
@@ -164,6 +169,7 @@
         if (Hero == null)Hero = transform.FindChild("Hero").GetComponent<UITexture>();
 
         SetStar(config, true);
+        SetZhuLingStep(0);
 
         County.spriteName = "country3";
         Charecter.spriteName = "job0";
@@ -184,6 +190,8 @@
             name.spriteName = string.Empty;
         }
         ForeignName.spriteName = string.Empty;
+        // Must come before the early return below, which skips cards without role widgets.
+        SetZhuLingStep(0);
         if (SpecialDes == null || SpecialImage == null)
         {
             return;
@@ -261,10 +269,13 @@
            
         }
 
+        SetZhuLingStep(zhuling1);
+
         if (ZhuLingFlag != null)
         {
-            // The flag stays transparent unless the level is listed. Flag N marks the level N
-            // steps past the first level of its frame tier (tiers start at 1, 3, 6, 10 and 15).
+            // The flag stays transparent unless the level is listed. The list ends at level 19,
+            // so from 20 on only ZhuLingStep shows the progress. Flag N marks the level N steps
+            // past the first level of its frame tier (see ZhuLingTierStarts).
             // For example, 7 is one past 6 and gets flag 1, while 9 is three past 6 and gets flag
             // 3. First levels of a tier get no flag.
             ZhuLingFlag.alpha = 0.0f;
@@ -335,6 +346,34 @@
         }
     }
 
+    // First ZhuLingLevel of each frame tier, in ascending order. Keep in step with the frame
+    // thresholds in SetSimpleInfo.
+    private static readonly int[] ZhuLingTierStarts = { 1, 3, 6, 10, 15 };
+
+    /// <summary>
+    /// Writes how far the level is past the first level of its frame tier. Level 0 and the first
+    /// level of a tier leave the label empty.
+    /// </summary>
+    private void SetZhuLingStep(int level)
+    {
+        if (ZhuLingStep == null)
+        {
+            return;
+        }
+
+        var tierStart = 0;
+        foreach (var start in ZhuLingTierStarts)
+        {
+            if (level >= start)
+            {
+                tierStart = start;
+            }
+        }
+
+        var step = level - tierStart;
+        ZhuLingStep.text = step > 0 ? "+" + step : string.Empty;
+    }
+
     private void SetLeaderShip(HeroConfig config)
     {
         if (Leadship)
